The remote control service tests leave several answers open to a service that gets them wrong. A booking is only ever accepted, so a refusal that came back as a success would go unnoticed. A token's absence after disconnecting is checked without first showing that the token was stored. Over HTTP the state handler gives the same screen position for every id, so an answer meant for another id would look right. Please cover a refused booking, a stored token before it is dropped, and two HTTP clients asking for different ids. Existing checks must all stay.

The common weakness here is that the expected answer is often the only answer the test can produce. The booking handler stores the command and then returns a completed task holding true for whatever it receives. The HTTP state handler records the id but always builds a configuration whose position is "Left". A service that ignored the handler's answer and gave back a fixed one could satisfy checks built on either of them.

The booking case is the clearest. Today a booking for session 5 gives true, and a booking for session 6 would give true as well, because the handler never looks at SessionId. If ConfirmBooking discarded the handler's result and always reported success, the value for session 5 would be identical. Once the handler answers c.SessionId == 5, session 5 still gives true while session 6 gives false, and only a service that passes the result through can produce both.

I put the refused booking after the assertions on the accepted one, not before. The handler overwrites the booking variable on every call, so a second call made earlier would disturb the checks that SessionId is 5 and that the same user object arrives. Placed afterwards, it leaves those checks untouched, and I can also assert that the stored command now carries 6. That matters because false is the default of a bool: asserting the false alone would not show that the second command ever reached the handler.

The token test has a different hole. It calls Connect twice and disconnects the first token, and the absence it checks afterwards is equally true of a token that was never put in Tokens. If Connect stored only its most recent token, the first would be missing both before and after Disconnect, and the test could not tell the difference. One membership check just before Disconnect closes this, because the absence then has to be the result of the removal. It looks only for that one token, so anything else that happens to be in the collection does no harm.

For HTTP I want two clients and two ids on one running host. The new handler returns "Left" for 7 and "Right" for anything else. Under the present handler, requests for 7 and 8 would both carry "Left", so swapped or repeated answers would be invisible. With the new one, the request for 7 has to contain the position "Left" and the request for 8 the position "Right". A service that lost the id, or kept the first answer for the second request, fails on at least one of them.

Each of those requests uses its own token, obtained by calling Connect twice over HTTP, and the test asserts that the two tokens differ. This carries the distinctness that the direct test already expects over to the hosted service, where the caller does not hold the service object. I trim the quotes from the downloaded token because it arrives as a JSON string. I do not try a wrong id format or a made-up token: what the service does with those is its own decision, and I would have to check it before pinning it down.

I could stretch the existing HTTP test instead, but its handler is tied to a single fixed answer, and a separate test says more plainly what failed. A separate test does need the same hosting steps: take a free loopback port, build the address, release the port, create the host and open it. Copying those would leave two versions of a slightly delicate sequence, so I move them into a private helper, OpenHost, which returns the open host and hands the address back through an out parameter. I declare the address variable on its own line to keep the syntax conservative.

The helper deliberately does not close the host. The existing test already closes its host in a finally block, and the new one does the same, so the port is freed even when an assertion fails. The sequence inside the helper keeps its order, with the port read before the listener stops and the host opened last. The small window between releasing the port and binding it again exists today and remains; I see no reason to widen this work to deal with it.

I also considered sending the refused booking over HTTP, which would exercise more of the service at once. That would need the request format of ConfirmBooking, which I would have to check against the service contract first. The direct call already settles whether the result is passed through, so the simpler route is enough.

Finally, the header comment says that the last test hosts the service. With two such tests that becomes false, so its wording has to change to the plural. The comments about port 0 and about handlers being reached through the shared Messenger travel with the hosting steps, the latter reworded slightly since the handlers are no longer registered just above it. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -2,8 +2,8 @@
  * Drives RemoteControlService, the web-facing side of the remote control, against handlers
  * registered through RemoteControlMediator. Connect issues tokens kept in the static Tokens
  * collection, and Disconnect removes them. Operations take string or model parameters, build the
- * matching command and return the handler's result. The last test hosts the service with WCF's
- * WebServiceHost on a loopback port, calls it over HTTP and checks the JSON it writes; Dispose
+ * matching command and return the handler's result. The last two tests host the service with WCF's
+ * WebServiceHost on a loopback port, call it over HTTP and check the JSON it writes; Dispose
  * unregisters the test's handlers from the default Messenger.
  */
 using System;
@@ -40,6 +40,9 @@
 
             var token = service.Connect();
             var other = service.Connect();
+            // The absence asserted after Disconnect would also hold for a token that was never
+            // stored, so its presence is checked first.
+            Assert.Contains(token, RemoteControlService.Tokens);
             service.Disconnect(token);
 
             Assert.Equal(2, connects);
@@ -72,7 +75,7 @@
             RemoteControlMediator.RegisterAsync<ConfirmBookingCommand, bool>(recipient, c =>
             {
                 booking = c;
-                return Task.FromResult(true);
+                return Task.FromResult(c.SessionId == 5);
             });
             // The stream is returned only for the key "intro", so Assert.Same proves the key
             // reached the command unchanged.
@@ -95,6 +98,10 @@
             Assert.True(confirmed.Data);
             Assert.Equal(5, booking.SessionId);
             Assert.Same(user, booking.User);
+            // The handler accepts session 5 only, so its refusal must come back as false.
+            var refused = await service.ConfirmBooking(new ConfirmBookingRemoteModel { SessionId = 6, User = user });
+            Assert.False(refused.Data);
+            Assert.Equal(6, booking.SessionId);
             Assert.Same(image, await service.GetVideoImage("intro"));
         }
 
@@ -107,16 +114,8 @@
                 ids.Add(c.Id);
                 return new ExternalCurrentStateRemoteModel { Config = new ExternalScreenConfigurationModel { IntensityProfileScreenPosition = "Left" } };
             });
-            // Binding to port 0 lets the operating system pick a free port. The listener is
-            // stopped at once so the service host can bind that port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
-            listener.Stop();
-            // WebServiceHost creates service instances itself from the type, so the handler
-            // registered above is reached only through the mediator's shared Messenger.
-            var host = new WebServiceHost(typeof(RemoteControlService), new Uri(address));
-            host.Open();
+            string address;
+            var host = OpenHost(out address);
             try
             {
                 using (var web = new WebClient())
@@ -139,5 +138,51 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void EachHttpRequestGetsTheAnswerForItsOwnId()
+        {
+            // The answer depends on the id, so a lost id or a repeated answer shows in the JSON.
+            RemoteControlMediator.Register<GetCurrentExternalStateCommand, ExternalCurrentStateRemoteModel>(recipient, c =>
+            {
+                return new ExternalCurrentStateRemoteModel { Config = new ExternalScreenConfigurationModel { IntensityProfileScreenPosition = c.Id == 7 ? "Left" : "Right" } };
+            });
+            string address;
+            var host = OpenHost(out address);
+            try
+            {
+                using (var web = new WebClient())
+                {
+                    var token = web.DownloadString(address + "Connect").Trim('"');
+                    var other = web.DownloadString(address + "Connect").Trim('"');
+                    var left = web.DownloadString(address + "GetCurrentExternalState?id=7&token=" + token);
+                    var right = web.DownloadString(address + "GetCurrentExternalState?id=8&token=" + other);
+
+                    Assert.NotEqual(token, other);
+                    Assert.Contains("\"IntensityProfileScreenPosition\":\"Left\"", left);
+                    Assert.Contains("\"IntensityProfileScreenPosition\":\"Right\"", right);
+                }
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        // Hosts the service on a free loopback port; the caller closes the returned host.
+        private static WebServiceHost OpenHost(out string address)
+        {
+            // Binding to port 0 lets the operating system pick a free port. The listener is
+            // stopped at once so the service host can bind that port.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            address = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+            listener.Stop();
+            // WebServiceHost creates service instances itself from the type, so a test's
+            // handlers are reached only through the mediator's shared Messenger.
+            var host = new WebServiceHost(typeof(RemoteControlService), new Uri(address));
+            host.Open();
+            return host;
+        }
     }
 }
